OkMessageDialog2 is the dialog the application uses to report failures, yet it can fail itself. If the btn_ok resource is missing, building the button throws. If an icon resource is missing, or is an image type other than a bitmap, setting the icon throws. Either way the message the user needed never appears.

ShowOneMessage has a related gap: a missing or blank translation of the button text leaves the only button with no visible label.

The dialog should still open with a readable button and its message text when these resources are incomplete, rather than crashing or showing an unlabelled button.

This class is the single-button dialog the program relies on when something has gone wrong. Its callers report that the bug reporter is active, that iTunes could not be installed, and that a scan failed, and they go through FailedShowMessage to do it. Because it is an error path, the dialog itself should be the last thing to throw. Three spots in the present code can still make it fail, or make it hard to close.

The first is the OkButton getter. It calls Application.Current.FindResource("btn_ok") and then ToString on the result. FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, and the comment there says as much. The getter is first read from SetButtonStyle, which every entry point calls. So a resource dictionary without btn_ok makes FailedShowMessage throw before ShowDialog is reached. Take FailedShowMessage("scan failed", "App") with no btn_ok key: today it throws out of SetButtonStyle and nothing is shown.

The second is SetIcon. It casts (BitmapImage)Application.Current.FindResource("icon_Ok2") or "icon_Information2". A missing key throws, as before. A key that resolves to a DrawingImage or a BitmapFrame throws InvalidCastException, even though either would be a perfectly good Image.Source. An icon is decoration, and losing the whole message over it is the wrong trade.

The third is in ShowOneMessage. It reads MultiLanguage.GetInstance().GetString("btn_ok") and passes the result to SetButtonContent without looking at it. If the translation is empty or only whitespace, the button that closes the dialog ends up with no visible text, which overwrites a label that was fine from creation.

For the label, I want a lookup that cannot throw and always yields something readable. The order is: try the application resource with TryFindResource, as SetButtonStyle already does for NormalButtonStyle; if that is null or blank, use the MultiLanguage text the file already calls for btn_ok; if that is blank too, use "OK". I put this in a small private static helper and call it from the getter, so CreateCloseDialogButton still receives the same text whenever the resource exists and is not blank. The button, its result of MessageBoxResult.OK and its caching stay as they are.

I considered putting a try/catch around the FindResource call instead. The file already has a non-throwing lookup pattern in SetButtonStyle, though, and that pattern also covers the blank-text case that a catch would miss. So I follow it. For the same reason I don't wrap ShowDialog or the whole entry points in handlers: the goal is to remove the throwing lookups, not to hide every possible exception from callers.

For the icons, a second small helper does TryFindResource(key) as ImageSource. A missing key or an unrelated object gives null, which leaves the Image empty, exactly what the switch already does for values it does not list. Any ImageSource, including the BitmapImage resources used today, is now accepted. The mapping from MessageBoxImage values to keys stays unchanged. BitmapImage is no longer named, so I swap the System.Windows.Media.Imaging import for System.Windows.Media, which provides ImageSource. I checked that this namespace brings in nothing that clashes with Image, Style or the aliased MessageBox types. For example, if icon_Information2 is defined as a DrawingImage, FailedShowMessage currently throws InvalidCastException inside SetIcon. After the change it shows that drawing.

In ShowOneMessage, SetButtonContent is now called only when the translated text is not null or whitespace. Otherwise the button keeps the label it got at creation, which, after the helper, is itself never blank. The call still comes after SetButtonStyle, so the ordering comment stays true. The comment above the lookup gains a sentence about the blank case. With GetString returning "" and btn_ok present as "确定", the button currently reads "" and will now read "确定".

Several comments become false and need mending: the header line saying ShowOneMessage always relabels, the getter comment saying FindResource throws, and the SetIcon summary, which should mention that missing or non-image resources leave no icon. Nothing a caller passes or receives changes. The signatures, the out overload, the returned MessageBoxResult and the icon choice per entry point all stay. The only visible differences are that setups which used to throw now show the dialog and that blank button labels are replaced by readable text.

A test should cover four cases: a dictionary without btn_ok, where OkButton.Content should come from MultiLanguage or "OK" and nothing should throw; icon keys removed, where ImageData.Source should be null after SetIcon; a DrawingImage under icon_Ok2, where ShowMessage's SetIcon(None) should assign it; and a blank translation in ShowOneMessage, where the label should not change.

@@ -3,14 +3,15 @@
  * the body as a wrapping BBCodeBlock, flips to right-to-left for ar-AE and picks an icon. It then
  * applies NormalButtonStyle, assigns the one-button list and returns MessageBoxResult after
  * ShowDialog. ShowMessage passes None and so shows icon_Ok2, while the other entry points show
- * icon_Information2. ShowOneMessage also relabels the button from MultiLanguage. The button is
+ * icon_Information2. ShowOneMessage also relabels the button from MultiLanguage when that text is
+ * not blank. A missing label or icon resource degrades the dialog instead of throwing. The button is
  * created on first access and cached, so styling and labelling reach the instance that GetButtons
  * yields.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media.Imaging;
+using System.Windows.Media;
 using TS.UI;
 using TS.UI.Controls;
 using MessageBoxResult = TS.UI.Controls.MessageBoxResult;
@@ -31,13 +32,29 @@
             {
                 if (okButton == null)
                 {
-                    // FindResource throws if btn_ok is missing. Its ToString gives the initial
-                    // label, and OK is the result passed for the button.
-                    okButton = CreateCloseDialogButton(Application.Current.FindResource("btn_ok").ToString(), true, false, MessageBoxResult.OK);
+                    // The initial label never throws and is never blank, so an error dialog can
+                    // still be closed when btn_ok is missing. OK is the result passed for the button.
+                    okButton = CreateCloseDialogButton(ResolveOkButtonText(), true, false, MessageBoxResult.OK);
                 }
 
                 return okButton;
             }
+        }
+
+        /// <summary>
+        /// Returns the btn_ok application resource if present and not blank, otherwise the
+        /// MultiLanguage text for btn_ok, otherwise "OK".
+        /// </summary>
+        private static string ResolveOkButtonText()
+        {
+            object resource = Application.Current.TryFindResource("btn_ok");
+            string text = resource == null ? null : resource.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = MultiLanguage.GetInstance().GetString("btn_ok");
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? "OK" : text;
         }
 
         /// <summary>
@@ -64,7 +81,9 @@
 
         /// <summary>
         /// A new Image is made on each call. None maps to icon_Ok2, and Asterisk, Exclamation, Hand
-        /// and Question, together with their aliases, map to icon_Information2.
+        /// and Question, together with their aliases, map to icon_Information2. A missing icon
+        /// resource, or one that is not an ImageSource, leaves the dialog without an icon instead
+        /// of throwing while the message is being shown.
         /// </summary>
         protected override void SetIcon(MessageBoxImage image)
         {
@@ -72,15 +91,24 @@
             switch (image)
             {
                 case MessageBoxImage.None:
-                    this.ImageData.Source = (BitmapImage)Application.Current.FindResource("icon_Ok2");
+                    this.ImageData.Source = FindIcon("icon_Ok2");
                     break;
                 case MessageBoxImage.Asterisk:
                 case MessageBoxImage.Exclamation:
                 case MessageBoxImage.Hand:
                 case MessageBoxImage.Question:
-                    this.ImageData.Source = (BitmapImage)Application.Current.FindResource("icon_Information2");
+                    this.ImageData.Source = FindIcon("icon_Information2");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Looks up an icon without throwing; yields null when the key is missing or the resource
+        /// is not an image.
+        /// </summary>
+        private static ImageSource FindIcon(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey) as ImageSource;
         }
         // 重写 OnApplyTemplate
         public override void OnApplyTemplate()
@@ -205,13 +233,17 @@
                 dlg.FlowDirection = FlowDirection.RightToLeft;
             }
             // This label comes from MultiLanguage rather than the application resource used when
-            // the button was created, so the two texts can differ.
+            // the button was created, so the two texts can differ. A blank or missing translation
+            // keeps the creation label rather than leaving the only button without text.
             string buttonText = MultiLanguage.GetInstance().GetString("btn_ok");
             dlg.SetIcon(MessageBoxImage.Asterisk);
             dlg.SetButtonStyle(MessageBoxButton.OK);
             // Must run after the button exists. Reading OkButton creates it if SetButtonStyle has
             // not already done so.
-            dlg.SetButtonContent(buttonText);
+            if (!string.IsNullOrWhiteSpace(buttonText))
+            {
+                dlg.SetButtonContent(buttonText);
+            }
             dlg.Buttons = GetButtons(dlg, MessageBoxButton.OK);
 
             dlg.ShowDialog();
